Uploads currently break on devices whose region uses a comma as the decimal separator: fractional upload parameters are sent as text in that format, such as "3,5" instead of "3.5". Fractional values should be sent in one fixed format on every device, so the endpoint reads them the same way.

UploadSondeFileAndDetails builds its request by reflecting over the public properties of SondeFileUploadParams. Each non-null value is turned into a string with plain ToString and added to a name/value dictionary. ToString on double, float and decimal uses the current thread culture. So the text sent to the Lambda depends on the phone's regional settings. A reading of 3.5 becomes "3.5" on an en-US device and "3,5" on a de-DE device. The endpoint probably parses that text with a single convention, so the same measurement can arrive as a different number, or as an unparseable string, depending only on where the user lives.

I want a small formatter that takes one parameter value and returns its request text. I'll use it in the loop in place of the bare ToString. I'm limiting it to double, float and decimal, formatted with the invariant culture. I'm not covering every IFormattable on purpose. A DateTime under the invariant culture would come out differently even on en-US devices, and the server probably relies on that date text, so dates and every other type keep their current ToString. Integers don't carry a decimal separator, and booleans aren't IFormattable, so those keep their existing text too. I'm writing CultureInfo with its full namespace, the same way the file already writes System.Console. The loop also reads each property value once instead of twice.

For numeric values on a device with a dot separator, the output is exactly what it is today. So nothing changes for locales that already work, and a null property is still left out of the dictionary. The comment above the loop says every value becomes a ToString entry, which won't be true anymore, so I'll reword it.

Some examples. With a double of 3.5 on de-DE, the dictionary gets "3,5" today and will get "3.5". With an int of 42, it gets "42" both before and after. A test should set the thread culture to de-DE and check that the dictionary holds "3.5" for fractional values. It should also check that a null property is still left out and that a string property passes through unchanged.

@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// Request text for one upload parameter value. Floating-point and decimal values always
+        /// use the invariant culture, so a device set to a comma decimal separator still sends
+        /// "3.5" rather than "3,5"; every other value keeps its plain ToString.
+        /// </summary>
+        static string FormatUploadParamValue(object value)
+        {
+            if (value is double || value is float || value is decimal)
+            {
+                return ((IFormattable)value).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// GetSondeUserDetailsAsync
         /// </summary>
         public async Task<SondeUserDetailsModel> GetSondeUserDetailsAsync()
@@ -111,15 +125,17 @@
             try
             {
                 var apiRequest = BuildLambdaAPIPutRequest(APISettings.SondeDetail);
-                // Every public property with a non-null value becomes a name-to-ToString entry;
-                // null properties are left out of the request entirely.
+                // Every public property with a non-null value becomes a name-to-text entry, with
+                // fractional numbers in the invariant culture; null properties are left out of
+                // the request entirely.
                 PropertyInfo[] props = sondeFileUploadParams.GetType().GetProperties();
                 Dictionary<string, string> paramDict = new Dictionary<string, string>();
                 foreach (var prop in props)
                 {
-                    if (prop.GetValue(sondeFileUploadParams, null) != null)
+                    var value = prop.GetValue(sondeFileUploadParams, null);
+                    if (value != null)
                     {
-                        paramDict.Add(prop.Name, prop.GetValue(sondeFileUploadParams, null).ToString());
+                        paramDict.Add(prop.Name, FormatUploadParamValue(value));
                     }
                 }
                 var apiHandler = new APIHandler();
